The installer tests check little beyond the happy path. Nobody checks that reinstalling leaves the user's data folder and its files alone. Nobody checks that an install over existing data starts the tray without `/primera` the first time. Nobody checks that installing again reopens a tray the user had closed. The failing-script case only looks at the exit code, not at whether a tray got started anyway. I'd like these outcomes covered, so that a regression in data handling or tray start-up fails a test.

The fixture runs the installer under mono with a private `HOME`. It finds the running trays by scanning `/proc` for command lines that mention `Chatoteca.exe` inside the install folder. `InstalaYAbreLaBandejita` installs once and waits for exactly one tray with `/primera` that answers. It then creates the data folder `casa/Chatoteca` and reinstalls with `/silencioso`, then waits for a single tray without `/primera`. `SiElScriptFallaDevuelveSuCodigo` blocks the install folder with a plain file and only asserts exit code 1.

That leaves several things unchecked. After the second install the test never looks at the data folder again. An installer that wiped and recreated `casa/Chatoteca` would still pass, because the folder would exist and the tray would still skip `/primera`. The program files are only checked after the first install. A reinstall that broke the python folder but left a tray running from an older copy is not caught. In the failure case, an installer that returned 1 but still launched `Chatoteca.exe` would pass too.

For the data, I want a marker file with known content in the folder the test already creates. After the reinstall, the test reads the file back. An existence check on the folder alone is too weak, because a wipe-and-recreate keeps the folder. Reading the marker back as "queda" pins that the contents survive. I also repeat the `pythonw.exe` check after the second install, so both the program and the data are checked at the end of the test.

The data-folder rule for `/primera` is only tested after a prior install. Today the first install always runs on a `HOME` without `casa/Chatoteca`. So the case where the data already exists before any install is never tested, as when someone removes the program but keeps their chats. A new fact creates `casa/Chatoteca` first and runs a plain `Instalar()`, exactly like the first install in the existing test. It waits for one responding tray and asserts that its command line lacks `/primera`. The run is the same as the existing first install apart from the folder, so a difference in `/primera` can only come from the data folder.

Reopening a closed tray needs a way to close the tray from the test. `Dispose` kills everything under the install folder, including the engine, and that is too much for the middle of a test. So I split the tray lookup. A `Dictionary<int, string>` of tray pids to command lines comes from `Procesos()`, filtered the same way `Bandejas()` filters today. `Bandejas()` becomes the values of that dictionary, so its callers get the same strings as before. A small helper kills only those pids, ignoring kill errors as `Dispose` does. It then waits with `Ayuda.Esperar` until `Bandejas()` is empty and returns that result, so the test can assert that the tray really went away. The new fact installs, waits for one tray, closes it, reinstalls with `/silencioso`, and waits for one tray again. It does not ask `Ayuda.Responde()` after the restart. The engine is never killed here, so a positive answer would not prove anything about the new tray.

I keep the two-install structure of the existing test and do not fold the new checks into one long test. Each fact gets its own `casa` from `Ayuda.Carpeta`, probably a fresh folder each time. Separate facts keep the causes apart: a failure in the reopen test cannot be mistaken for a `/primera` failure. `Dispose` already cleans up after each fact, and the trays it kills are found the same way, so the new facts need no cleanup of their own.

For the failing script I add two checks after the exit code. `Bandejas()` must be empty, and the plain `Programs` file the test wrote must still exist. An installer whose script fails should neither leave a tray running nor delete something the user had in place. I do not add a wait before `Assert.Empty`, because `Instalar` only returns after the installer process has exited. A tray started by it would already be in `/proc` by then.

Two examples show the difference. Suppose a future installer deletes `casa/Chatoteca` and lets the tray recreate it. Today the second wait still sees one tray without `/primera` and the test passes. With the marker, `File.ReadAllText` throws `FileNotFoundException` and the test fails. Suppose instead an installer exits 1 but has already started the tray. Today `Assert.Equal(1, ...)` passes. With the new check, `Bandejas()` holds one command line and `Assert.Empty` fails.

Some edge cases need care. `Bandejas()[0]` relies on exactly one entry, and every wait before it checks `Length == 1`, so taking the first dictionary value is safe. The kill helper can race with a tray that exits by itself; the empty catch covers that. Pid reuse between listing and killing is possible in principle but far too rare to matter in a test. All new waits use the same limit of 60 as the existing ones, and `Instalar` keeps its two-minute guard, so a hung installer still fails rather than hangs.

Nothing outside this class calls `Bandejas()`, `Procesos()` or `Instalar`, and their signatures and results stay the same. The existing assertions all stay as they are. Only the comment at the data-folder creation changes, to mention the marker file it now writes.

@@ -58,10 +58,22 @@
         return procesos;
     }
 
+    /// <summary>Las bandejitas que corren desde la carpeta instalada, por pid y con su línea de comando.</summary>
+    private Dictionary<int, string> BandejasPorPid() {
+        string exe = Path.Combine(Programa, "Chatoteca.exe");
+        return Procesos().Where(p => p.Value.Contains(exe)).ToDictionary(p => p.Key, p => p.Value);
+    }
+
     /// <summary>Las líneas de comando de las bandejitas que corren desde la carpeta instalada.</summary>
     private string[] Bandejas() {
-        string exe = Path.Combine(Programa, "Chatoteca.exe");
-        return Procesos().Values.Where(c => c.Contains(exe)).ToArray();
+        return BandejasPorPid().Values.ToArray();
+    }
+
+    /// <summary>Mata solo las bandejitas (no el motor) y espera a que no quede ninguna.</summary>
+    private bool CerrarBandejas() {
+        // Kill errors are ignored because a tray may have exited between listing and killing.
+        foreach (int pid in BandejasPorPid().Keys) try { Process.GetProcessById(pid).Kill(); } catch { }
+        return Ayuda.Esperar(() => Bandejas().Length == 0, 60);
     }
 
     [Fact]
@@ -72,11 +84,36 @@
         // The first install is expected to start the tray with `/primera`.
         Assert.Contains("/primera", Bandejas()[0]);
         // Creating the data folder before the second, silent install makes the restarted tray run
-        // without `/primera`.
-        Directory.CreateDirectory(Path.Combine(casa, "Chatoteca"));
+        // without `/primera`; the marker file in it must survive the reinstall.
+        string datos = Path.Combine(casa, "Chatoteca");
+        Directory.CreateDirectory(datos);
+        File.WriteAllText(Path.Combine(datos, "queda.txt"), "queda");
 
         Assert.Equal(0, Instalar("/silencioso"));
         Assert.True(Ayuda.Esperar(() => Bandejas().Length == 1 && !Bandejas()[0].Contains("/primera"), 60));
+        // Reinstalling keeps the program in place and leaves the user's data alone.
+        Assert.True(File.Exists(Path.Combine(Programa, "python", "pythonw.exe")));
+        Assert.Equal("queda", File.ReadAllText(Path.Combine(datos, "queda.txt")));
+    }
+
+    [Fact]
+    public void SiYaHayDatosLaPrimeraVezNoAbreConPrimera() {
+        // The data folder exists before anything is installed, as after removing the program but
+        // keeping the chats.
+        Directory.CreateDirectory(Path.Combine(casa, "Chatoteca"));
+        Assert.Equal(0, Instalar());
+        Assert.True(Ayuda.Esperar(() => Bandejas().Length == 1 && Ayuda.Responde(), 60));
+        Assert.DoesNotContain("/primera", Bandejas()[0]);
+    }
+
+    [Fact]
+    public void ReinstalarVuelveAAbrirLaBandejitaCerrada() {
+        Assert.Equal(0, Instalar());
+        Assert.True(Ayuda.Esperar(() => Bandejas().Length == 1, 60));
+        Assert.True(CerrarBandejas());
+
+        Assert.Equal(0, Instalar("/silencioso"));
+        Assert.True(Ayuda.Esperar(() => Bandejas().Length == 1, 60));
     }
 
     [Fact]
@@ -86,6 +123,9 @@
         // fails and exit code 1 is expected.
         File.WriteAllText(Path.Combine(casa, ".local", "share", "Programs"), "");
         Assert.Equal(1, Instalar("/silencioso"));
+        // A failed script opens no tray and leaves what the user had in place.
+        Assert.Empty(Bandejas());
+        Assert.True(File.Exists(Path.Combine(casa, ".local", "share", "Programs")));
     }
 
     public void Dispose() {
